Scores can be set, added to and reset, and the room leader can be found, but nothing tells a player where they stand beyond first place. Results and in-game HUD screens can only show who leads, not a full standings list or "you are 3rd". Add a way to get all players ordered by score and a player's place in the room. Equal scores should share a place, and the ordering must agree with the current leader rule: highest score wins, ties go to whoever comes first in the player list, and no leader while nobody has scored.

Today the only question the score helpers answer about standings is "who is first". GetLeader walks PhotonNetwork.playerList, ignores anyone whose score is not above zero, and replaces the current leader only when a later player has a strictly higher score. So the earliest player in list order wins a tie, and the result is null when every score is zero or absent. There is no way to ask where the second, third or any other player stands.

A results screen or a touch HUD that wants to print standings would have to repeat that loop on its own and sort the players itself. Each screen would then pick its own tie rule, and the chance that a screen shows someone other than GetLeader's leader at the top is real. Since the score lives under the "score" custom property and is read only through GetScore, the ordering belongs next to GetScore. The file already holds every other score rule.

I want two things. The first is an ordered array of all players, highest score first. The second is an extension on PhotonPlayer that returns that player's place, starting at 1. For the ordering I use OrderByDescending over PhotonNetwork.playerList keyed on GetScore. OrderByDescending is a stable sort, so players with equal scores keep their player-list order, which is the same tie rule GetLeader applies with its strict comparison. Array.Sort is not stable, so it would break that agreement, and hand-writing an insertion sort here would be more code for the same result. The cost is a new using System.Linq, which is part of the standard library.

With the ordering in place, I rewrite GetLeader to take the first entry of the ordered array and return it only if its score is above zero, otherwise null. I check that this is really the same function. The old loop finds the maximum among positive scores and keeps the earliest holder of it. The stable descending order puts exactly that player first whenever the maximum is positive. When the top score is zero or below, no player passed the old "> 0" filter, so both versions return null. An empty player list gives a zero-length array, which the length check covers. Callers keep what they get today. PhotonNetworkManager compares PhotonNetwork.player against the leader, and Time_Text reads the leader's NickName. Those callers still receive the same player or the same null as before. Routing GetLeader through the ordering means there is one tie rule in one place rather than two that could drift apart.

For the place I use competition ranking rather than the raw index in the ordered array. Two players on 8 points should both read as first, not first and second, because nothing separates them except join order. The place is 1 plus the number of players whose score is strictly higher. This needs one pass over the player list and reads each score through GetScore, so a missing key counts as 0 exactly as elsewhere. If the player is not in PhotonNetwork.playerList at all, for example someone who has just left, the method returns 0 instead of inventing a place.

One edge case is worth stating in the doc comment: when nobody has scored, GetLeader is null but every player's place is 1. That is deliberate. The leader rule has always required a positive score, while a place simply reports that nobody is ahead of you. Negative scores are not blocked anywhere in this class, since AddScore accepts any int. Ranking handles them naturally by putting them lower, and they still can never be leader.

Here is an example. The player list is A, B, C, D with scores 5, 8, 8 and no score set. Under the present GetLeader, A becomes leader, B replaces it because 8 > 5, C does not because 8 is not > 8, and D is skipped, so B leads. Under the new lines the ordered array is B(8), C(8), A(5), D(0), so GetLeader again returns B. The places come out as B 1, C 1, A 3, D 4. A second example is a fresh round after ResetScores, where every score is 0. The ordered array is just the player list, GetLeader returns null as before, and everyone's place is 1.

The header comment currently says the reset, bulk-add and leader methods loop over the player list. That stops being accurate for the leader once it goes through the ordering, so I reword it. The new text says the leader and ranking methods order the list by score and keep list order on ties. I also rewrite GetLeader's summary to describe the same contract through the ordered list, keeping both facts it states today: null when no score is above zero, and the earlier player on a tie.

The ordering reads GetScore several times per player, once as the sort key and again in the leader check or the place count. Room sizes here are small and GetScore is a dictionary lookup, so I do not cache anything. Nothing about the stored "score" property or how it is written changes, so the data other clients read stays as it is.

A test should pin down several cases. With scores 5, 8, 8, 0 in that list order, the array must be B, C, A, D, the leader must be B, and the places must be 1, 1, 3, 4. An all-zero room must give a null leader and place 1 for everyone. A player absent from the list must get place 0. Finally, GetLeader must keep matching the old loop on a tie at the top, so that the first of the tied players in list order is returned.

@@ -1,8 +1,10 @@
 /*
  * Keeps each player's score in Photon player custom properties under the "score" key, and reads it
  * back as 0 when the key is absent. Adding reads the current value, sums it locally and writes the
- * total back. The reset, bulk-add and leader methods loop over the player list.
+ * total back. The reset and bulk-add methods loop over the player list; the leader and ranking
+ * methods order it by score, keeping player-list order on ties.
  */
+using System.Linq;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -59,24 +61,45 @@
     }
 
     /// <summary>
-    /// Returns null when no score is above zero; on a tie the earlier player stays leader because
-    /// the comparison is strict.
+    /// Returns every player ordered from highest to lowest score. Players with equal scores keep
+    /// their order in the player list, the same tie rule GetLeader uses.
+    /// </summary>
+    public static PhotonPlayer[] GetPlayersByScore()
+    {
+        return PhotonNetwork.playerList.OrderByDescending(p => p.GetScore()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first player of GetPlayersByScore, or null when no score is above zero; on a
+    /// tie the earlier player in the player list stays leader.
     /// </summary>
     public static PhotonPlayer GetLeader()
     {
-        PhotonPlayer mLeader = null;
+        PhotonPlayer[] mRanked = GetPlayersByScore();
+        if (mRanked.Length > 0 && mRanked[0].GetScore() > 0)
+            return mRanked[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the player's place in the room, starting at 1. Players with equal scores share a
+    /// place, so scores 9, 5, 5 and 2 give places 1, 2, 2 and 4. When nobody has scored everyone
+    /// is 1 even though GetLeader is null. Returns 0 for a player not in the player list.
+    /// </summary>
+    public static int GetRank(this PhotonPlayer player)
+    {
+        if (!PhotonNetwork.playerList.Contains(player))
+            return 0;
+
+        int mScore = player.GetScore();
+        int mRank = 1;
         foreach (PhotonPlayer p in PhotonNetwork.playerList)
         {
-            //Using Score extension methods to check for scores
-            if (p.GetScore() > 0)
-            {
-                if (mLeader == null)
-                    mLeader = p;
-                else if (p.GetScore() > mLeader.GetScore())
-                    mLeader = p;
-            }
+            if (p.GetScore() > mScore)
+                mRank++;
         }
-        return mLeader;
+        return mRank;
     }
 
     /// <summary>
